The shadow dialog asks for a right offset, a down offset, a blur and a color, but never shows what they add up to. The only visual hint is the back color the color box takes after a pick, and that is gone once the box is entered. Users have to save and look elsewhere to judge a shadow. Show a sample box with the current shadow inside the dialog, following every change as it is typed or picked. Half-typed or unusable entries must not cause errors there. What gets saved, and when, stays as it is.

The dialog takes four values that only mean something together, yet it presents them purely as text. Shadow_Load copies the starting values into the boxes and stops there. Nothing on the form turns the right offset, down offset, blur and color into a picture, so the user has to imagine the result or save and look at it somewhere else.

The one piece of visual feedback is in the color picker handler, which sets colorTxt.BackColor to the chosen color. The comment beside it already admits how short-lived that is: entering the box turns it yellow and leaving it turns it white. Even while it lasts, it shows a flat swatch and says nothing about offset or blur. A color typed by hand gets no swatch from that handler at all.

What I want is a small picture in the dialog with a sample box and its shadow, redrawn whenever any of the four boxes changes. I could try to keep the back color alive instead, but that would fight the yellow and white focus highlighting and would still only cover the color. A separate drawing area leaves the highlighting alone and can show all four values at once.

For the drawing surface I choose a PictureBox over a plain Panel. It is double buffered by default, so repainting on each keystroke should not flicker, and it does not take focus, so it cannot get in the way of moving between boxes. All the drawing lives in its Paint handler, which reads the boxes directly. That means there is no second copy of the values to keep in step with the text.

The trigger is TextChanged on all four boxes, sharing one handler that only calls Invalidate. The picker writes its hex string into colorTxt.Text, so a picked color arrives by the same route as a typed one and needs no extra call. I attach the handlers at the end of Shadow_Load, once the starting texts are in place. The form should not have painted by then, so the first paint shows the starting values anyway.

Blur is the part that needs some thought. GDI+ has no ready-made soft shadow, and blurring a bitmap is more machinery than a hint of this size deserves. I draw nested rectangles from the outside in, starting with the shadow inflated by the blur and ending with it shrunk by the same amount. Each layer is an opaque mix of white and the shadow color, a little stronger than the one before. Opaque mixing gives an even ramp, whereas stacked translucent fills would build up unevenly. It relies on the picture having a white background, so I set that explicitly.

Take starting values of 5, 5, 10 and "000080". Today Load puts those four strings in the boxes and nothing is drawn. With the picture at its unscaled size of 180 by 120 and a one pixel border, the client area is 178 by 118 and the 70 by 40 sample sits at 54, 39. The shadow rectangle moves to 59, 44. The blur of 10 gives 21 layers, the first inflated to 90 by 60 and tinted 243, 243, 249, the last reaching the full 0, 0, 128. The sample is painted on top, so the shadow is strongest at its right and lower edges.

With the same offsets but a blur of 0, there is a single layer. It is not inflated and its weight is one out of one, so it is a crisp block in the shadow color sticking out five pixels to the right and below. That is the case most likely to go wrong in a ramp calculation, through a division by zero or an empty loop, which is why the layer count is twice the blur plus one.

Half-typed input is normal here because painting follows every keystroke. An empty box or a lone minus sign must not throw from a Paint handler, so the numbers go through long.TryParse after trimming and fall back to 0. A negative blur has no sensible picture, so it is treated as 0. The parsed value is then held between -200 and 200 before it is narrowed to int, which keeps an enormous number from overflowing the rectangle arithmetic or producing a huge number of layers.

That limit has a cost I accept. An offset of 400 is drawn as 200, which already puts the shadow's left edge at 254, beyond the 178 pixel width, so with a small blur the picture is right: no shadow in view. With a blur close to 200 as well, a faint tint can show where a true rendering would be blank. For values that extreme in a sample this small, a rough picture is good enough. Large blurs also stop early: once a layer would shrink to no height, the loop ends.

The color box is plain text, so it can hold anything. I accept six hex digits, which is what the picker produces, and three digits as the usual short form, so "F00" is drawn like "FF0000". Anything else, such as the five characters "00008" on the way to "000080", draws the sample with no shadow. Falling back to black would suggest the entry is usable when it probably is not. I parse with AllowHexSpecifier and the invariant culture, so signs and inner spaces are refused and the regional settings play no part.

None of this touches how values are stored. The preview only reads the boxes and never writes to them, shows no message and does not block anything. I deliberately do not turn the color check into a rule for saving: whatever is accepted today may already be relied on by the editors that open this dialog, and tightening that is a separate decision. The public surface stays the same too, since everything new is private.

The layout is the thing I trust least on paper. I place the picture at 20, 20 in the upper left, which should be free space, but it has to be checked on the running form, including with a larger system font, because the form scales by font. The sample is centered from ClientSize, so it stays in the middle if the picture grows, although the sample and the offsets themselves remain in plain pixels. The new control also has to be created, configured and added in the designer section like its neighbours. The picker comment should now say that the picture keeps showing the color after the back color is gone.

A test should pin down the small pure helpers first. ReadPixels gives 0 for an empty string and for "-", 12 for " 12 ", and 200 for "5000". TryReadColor accepts "000080" and "F00" and refuses "00008" and "0". By hand, I would open the dialog, type through each box, clear one completely, pick a color and then click into and out of the color box, checking that the picture follows each step and that saving still behaves as before.

@@ -57,6 +57,12 @@
             blurTxt.Text = shadowBlur.ToString();
             // shadowColor must not be null, because ToString is called on it here.
             colorTxt.Text = shadowColor.ToString();
+
+            // From here on every change in a box, typed or picked, redraws the preview.
+            rightTxt.TextChanged += new EventHandler(previewSource_TextChanged);
+            downTxt.TextChanged += new EventHandler(previewSource_TextChanged);
+            blurTxt.TextChanged += new EventHandler(previewSource_TextChanged);
+            colorTxt.TextChanged += new EventHandler(previewSource_TextChanged);
         }
 
 
@@ -206,8 +212,8 @@
             {
                 return;
             }
-            // The chosen color stays as a preview until colorTxt is next entered. Then Enter turns
-            // it yellow and Leave turns it white.
+            // This back color lasts only until colorTxt is next entered. Then Enter turns it yellow
+            // and Leave turns it white. previewBox keeps showing the color after that.
             colorTxt.BackColor = colorDialog1.Color;
             // The mask removes the alpha byte and "X6" pads the result to six hex digits. For
             // example, 0xFFFF0000 becomes "FF0000" and 0xFF000080 becomes "000080".
@@ -227,6 +233,107 @@
         }
 
         #endregion Events
+
+        #region Preview
+
+        /// <summary>
+        /// The sample box has a fixed size in pixels. Offsets and blur are held within
+        /// previewLimit, and an offset that large moves an unblurred shadow out of the picture.
+        /// </summary>
+        private const int sampleWidth = 70;
+        private const int sampleHeight = 40;
+        private const int previewLimit = 200;
+
+        private void previewSource_TextChanged(object sender, EventArgs e)
+        {
+            previewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the shadow described by the boxes and the sample box on top of it. When the color
+        /// cannot be read, only the sample box is drawn.
+        /// </summary>
+        private void previewBox_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle sample = new System.Drawing.Rectangle(
+                (previewBox.ClientSize.Width - sampleWidth) / 2,
+                (previewBox.ClientSize.Height - sampleHeight) / 2,
+                sampleWidth, sampleHeight);
+
+            System.Drawing.Color color;
+            if (TryReadColor(colorTxt.Text.Trim(), out color))
+            {
+                System.Drawing.Rectangle shadow = sample;
+                shadow.Offset(ReadPixels(rightTxt.Text), ReadPixels(downTxt.Text));
+                DrawShadow(e.Graphics, shadow, Math.Max(0, ReadPixels(blurTxt.Text)), color);
+            }
+
+            e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, sample);
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, sample.X, sample.Y, sample.Width - 1, sample.Height - 1);
+        }
+
+        /// <summary>
+        /// Fills nested rectangles from the outside in, each one closer to the full color. The
+        /// colors are mixed with white, so previewBox must keep a white background.
+        /// </summary>
+        private static void DrawShadow(System.Drawing.Graphics graphics, System.Drawing.Rectangle shadow, int blur, System.Drawing.Color color)
+        {
+            int steps = 2 * blur + 1;
+            for (int step = 1; step <= steps; step++)
+            {
+                int grow = blur + 1 - step;
+                System.Drawing.Rectangle layer = System.Drawing.Rectangle.Inflate(shadow, grow, grow);
+                if (layer.Width <= 0 || layer.Height <= 0)
+                {
+                    break;
+                }
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(
+                    Fade(color.R, step, steps), Fade(color.G, step, steps), Fade(color.B, step, steps))))
+                {
+                    graphics.FillRectangle(brush, layer);
+                }
+            }
+        }
+
+        private static int Fade(int channel, int step, int steps)
+        {
+            return 255 + (channel - 255) * step / steps;
+        }
+
+        /// <summary>
+        /// Half-typed text such as "" or "-" counts as 0, because this runs on every keystroke.
+        /// </summary>
+        private static int ReadPixels(string text)
+        {
+            long value;
+            if (!long.TryParse(text.Trim(), out value))
+            {
+                return 0;
+            }
+            return (int)Math.Max(-previewLimit, Math.Min(previewLimit, value));
+        }
+
+        /// <summary>
+        /// Accepts six hex digits, or three as the short form, so "F00" is read as "FF0000".
+        /// </summary>
+        private static bool TryReadColor(string hex, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (hex.Length == 3)
+            {
+                hex = string.Format("{0}{0}{1}{1}{2}{2}", hex[0], hex[1], hex[2]);
+            }
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        #endregion Preview
 
         #region Designer
 
@@ -266,6 +373,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.previewBox = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // buttonX1
@@ -461,6 +569,17 @@
             this.label6.Text = "پیکسل";
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // previewBox
+            // 
+            this.previewBox.BackColor = System.Drawing.Color.White;
+            this.previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewBox.Location = new System.Drawing.Point(20, 20);
+            this.previewBox.Name = "previewBox";
+            this.previewBox.Size = new System.Drawing.Size(180, 120);
+            this.previewBox.TabIndex = 124;
+            this.previewBox.TabStop = false;
+            this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
+            // 
             // colorDialog1
             // 
             this.colorDialog1.AnyColor = true;
@@ -472,6 +591,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(378, 484);
+            this.Controls.Add(this.previewBox);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
@@ -524,6 +644,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.PictureBox previewBox;
         private System.ComponentModel.IContainer components = null;
     }
 }
